The settings window offers no way to put the mod's three settings back to their defaults in one step. The only record of those defaults is the literal values in the property getters (true, false and the spacing constant), so any reset or "is anything changed" check elsewhere would have to copy them. I want one place that can restore all three defaults and report whether it fully worked. I also want a way to ask whether the current values already equal the defaults, so a reset button can be enabled only when useful.

Today the class exposes three typed properties over the config. Each getter passes its own fallback to `GetBool` or `GetInt`. For terrain that is the literal `true`, for custom spacing the literal `false`, and for spacing the named constant `DEFAULT_SPACING`. Only the spacing default has a public name. The two boolean defaults exist only as arguments inside the getters, so nothing outside the class can refer to them. The settings window probably sets each value through its own toggle or slider. A "restore defaults" action there would have to hard-code `true`, `false` and 3 and keep them in step with this file by hand.

The private `SetValue` is `void`. It returns silently when there is no config, and when `TrySetValue` rejects a value it logs a warning and returns. A caller cannot tell whether the write happened. For single property setters that is acceptable, because the UI just reflects the next read. A reset that writes three keys should be able to say whether all of them landed. `SetValue` therefore has to report success as a `bool`. The existing setters call it as a statement and simply ignore the result, so they compile and behave exactly as before.

I name the two missing defaults as public constants next to `DEFAULT_SPACING`, and I make the getters use them. Then one value serves as the read fallback, the reset target and the comparison basis. Both getters still fall back to the same values as today. I add `ResetToDefaults`, which writes the three defaults through `SetValue`, and an `IsAtDefaults` property that compares the current typed reads against the constants. I considered letting reset loop over a key-to-default table. That would push every default through `object` and lose its type. Three explicit calls stay readable and type-safe.

Reset first checks whether `AllTerrainTreePlantingMod.Config` is null and, if it is, returns false without touching anything. That matches the existing rule that setters do nothing without a config, and it makes the false result mean "nothing was stored". Otherwise it tries every key even if an earlier one is rejected, combining the results with the non-short-circuit `&=`. A config that refuses one key still gets the other two restored, and each refusal is logged once by `SetValue`. The write order is terrain, then custom spacing, then spacing. `DEFAULT_SPACING` is 3, which lies inside 1–15, so it needs no clamp.

`IsAtDefaults` reads through the public properties, so spacing is compared after clamping. Take a stored spacing of 20 with the other two values at their defaults. `Spacing` reads 15, which differs from 3, so `IsAtDefaults` is false, and a reset is indeed needed. With no config at all, every getter returns its fallback, so `IsAtDefaults` is true. That fits, because a reset there could do nothing anyway.

Here is an example. Suppose the stored values are terrain false, custom spacing true and spacing 7. Today `IsAtDefaults` does not exist, and the only way back is three separate property assignments with hand-copied values. With the new members, `IsAtDefaults` gives false. `ResetToDefaults()` writes true, false and 3 and returns true if the config accepts all three. Afterwards `PlantOnAnyTerrain` reads true, `CustomSpacingEnabled` reads false, `Spacing` reads 3, and `IsAtDefaults` gives true. If the config rejected only the spacing write, the two booleans would still be restored, a warning would be logged, and the call would return false.

The header comment describes the getters and setters, so I add a sentence about the reset and its return value. Tests should cover several cases: reset after setting all three to non-defaults returns true and leaves `IsAtDefaults` true; reset with a null config returns false and changes nothing; and an out-of-range stored spacing makes `IsAtDefaults` false. The existing assertions that the terrain getter returns true and spacing returns `DEFAULT_SPACING` when nothing is set still hold, because the fallbacks are unchanged.

@@ -3,7 +3,8 @@
  * Getters read through AllTerrainTreePlantingMod.Config and return the given default when no
  * config exists yet. Setters do nothing in that case, and log a warning if the config rejects a
  * value. Spacing is clamped to 1–15 on both read and write, so callers see an in-range value even
- * if the stored one lies outside it.
+ * if the stored one lies outside it. ResetToDefaults writes all three settings back to their
+ * defaults and reports whether every write was accepted.
  */
 namespace AllTerrainTreePlanting {
     internal static class ModSettingsAccess {
@@ -13,20 +14,47 @@
         public const int MIN_SPACING = 1;
         public const int MAX_SPACING = 15;
         public const int DEFAULT_SPACING = 3;
+        public const bool DEFAULT_PLANT_ON_ANY_TERRAIN = true;
+        public const bool DEFAULT_CUSTOM_SPACING = false;
 
         public static bool PlantOnAnyTerrain {
-            get { return GetBool(KEY_TERRAIN, true); }
+            get { return GetBool(KEY_TERRAIN, DEFAULT_PLANT_ON_ANY_TERRAIN); }
             set { SetValue(KEY_TERRAIN, value); }
         }
 
         public static bool CustomSpacingEnabled {
-            get { return GetBool(KEY_CUSTOM_SPACING, false); }
+            get { return GetBool(KEY_CUSTOM_SPACING, DEFAULT_CUSTOM_SPACING); }
             set { SetValue(KEY_CUSTOM_SPACING, value); }
         }
 
         public static int Spacing {
             get { return Clamp(GetInt(KEY_SPACING, DEFAULT_SPACING)); }
             set { SetValue(KEY_SPACING, Clamp(value)); }
+        }
+
+        /// <summary>
+        /// True when every setting currently reads as its default. Spacing is compared after
+        /// clamping, so a stored 20 reads as 15 and does not count as the default.
+        /// </summary>
+        public static bool IsAtDefaults {
+            get {
+                return PlantOnAnyTerrain == DEFAULT_PLANT_ON_ANY_TERRAIN
+                    && CustomSpacingEnabled == DEFAULT_CUSTOM_SPACING
+                    && Spacing == DEFAULT_SPACING;
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting back to its default. Each key is attempted even if an earlier one
+        /// is rejected. Returns true only if all three were stored; returns false without writing
+        /// anything when no config exists yet.
+        /// </summary>
+        public static bool ResetToDefaults() {
+            if (AllTerrainTreePlantingMod.Config == null) return false;
+            bool ok = SetValue(KEY_TERRAIN, DEFAULT_PLANT_ON_ANY_TERRAIN);
+            ok &= SetValue(KEY_CUSTOM_SPACING, DEFAULT_CUSTOM_SPACING);
+            ok &= SetValue(KEY_SPACING, DEFAULT_SPACING);
+            return ok;
         }
 
         /// <summary>
@@ -48,13 +76,15 @@
             return c != null ? c.GetInt(key, fallback) : fallback;
         }
 
-        private static void SetValue(string key, object value) {
+        private static bool SetValue(string key, object value) {
             var c = AllTerrainTreePlantingMod.Config;
-            if (c == null) return;
+            if (c == null) return false;
             string err;
             if (!c.TrySetValue(key, value, out err)) {
                 Mafi.Log.Warning("AllTerrainTreePlanting: could not set '" + key + "': " + err);
+                return false;
             }
+            return true;
         }
     }
 }
